Animating the graph only behaves for well-formed input. With a zero duration, or one shorter than a frame, lines and fills stay at the start of the dissolve and the callback never hears of the last point. With a negative duration the animation never ends. An empty category reports index -1, and a name the chart does not hold probably breaks the run. Any animation should end fully revealed, with the last index reported. Zero or negative durations should finish at once, progress outside 0..1 should be clamped, and empty or missing categories should be skipped without a callback.

The weak spot is the loop in MainAnimation. It starts at t = 1, applies t to the dissolve, reports an index per category, yields, and then subtracts Time.deltaTime / duration. Everything rests on that quotient being a small positive number, and nothing in Animate makes sure it is. The method stops whatever is running and starts the coroutine with any duration it is given.

With a duration of 0 and a normal frame, the first pass applies t = 1 and reports index 0. The step is then infinite, t falls to negative infinity, and the loop exits. Nothing is applied after it, so the dissolve stays at 1, the start of the animation, when a caller asking for no delay surely wants the end.

The same thing happens with a positive duration shorter than a frame. At 60 fps a duration of 0.01 s gives a step of about 1.67, so t goes from 1 to about -0.67 and only t = 1 is ever applied. A category with 101 points hears index 0 and never index 100. Even ordinary durations stop at whatever positive t came last, which the existing comment admits.

A negative duration is worse. With -1 at 60 fps each frame adds about 0.0167 to t, so t >= 0 holds forever. The dissolve value climbs past 1, and the reported index for 101 points becomes -2 on the second frame and keeps sinking. The coroutine runs until somebody calls StopAnimate.

The index formula has its own gap. With a point count of 0 it multiplies progress by -1, so an empty category is told 0 at first and -1 by the end, and MainAnimationPoint with time 1 reports -1 straight away. The manager that uses this class looks up its time column by an index, probably the one it received here, so -1 is likely to turn into an out-of-range access. A time of 1.2 has the mirror problem: 101 points give index 120.

I want two separate remedies for the duration. For a value that is not greater than zero there is no animation to run, so Animate can hand over to MainAnimationPoint with time 1, which already shows the dots, reports the last index and clears the dissolve. The manager calls that method with 1f today, so it is an established way to reach the finished state. I write the test as a negated comparison so that NaN goes the same way.

For a positive duration the loop stays as it is, and the finished state is applied once after it. Clamping t inside the loop would also work, but it needs an extra exit condition and makes the loop harder to read. Raising short durations to some minimum would be an invented number that still depends on the frame rate. Applying the end explicitly is right for every positive duration whose loop finishes, and it costs at most one repeated report of the last index.

That last report needs care over the animating handle. A callback may react to the last index by calling Animate again, which stores a new handle. If the old coroutine cleared the field after reporting, it would wipe out the new handle and StopAnimate could no longer cancel the new run. So I clear the field first and report afterwards.

The index arithmetic exists twice, in MainAnimation and in MainAnimationPoint, and both need the same checks. I move it into one private method, ReportProgress, that takes progress, skips names the chart does not have and skips categories without points. The dissolve assignment gets the same treatment in SetDissolve. MainAnimation sets materials before calling back and MainAnimationPoint does it afterwards, so I keep each order rather than merge both steps into one method.

Missing names also matter when the dots are collected. That loop calls StoreCategory for each item and reads tmp.DotPrefab at once, so an unknown name probably fails there, either in the library or on the null result of the cast. Checking HasCategory first lets the remaining categories animate. I prefer skipping to refusing the whole list, because a category can also be removed halfway through a run, and ReportProgress has to cope with that anyway.

AnimatePoint has smaller versions of the same trouble. With no dot categories it leaves through yield break without clearing animatingPoint, so a finished handle lingers. With categories that have no meshes it divides by zero, which is harmless only because the loop then has nothing to do. Taking the largest mesh count first and leaving when it is 0 covers both cases. The removal case also reaches the reveal loop, since a dot collected at the start may be destroyed before its turn, so the shared ShowPoints checks that the renderer still exists.

Normal input should look the same as before apart from the ending. A duration of 2 s still steps by about 0.0083 per frame at 60 fps, t = 0.25 with 101 points still reports 75, and the dots still wait 93% of their slot. The dots keep their own pace, so with a tiny positive duration they may appear one per frame after the lines are done. I accept that, because they do finish by themselves.

In MainAnimationPoint I clamp time on entry, so the dots, the index and the dissolve all use the same value. With time 1.2 and 101 points the result becomes index 100 and dissolve 0 instead of 120 and about -0.2. The manager's 1f passes through untouched. An empty category now hears nothing at all, including the 0 it used to get early in a run, because no index is valid for it.

Tests should pin the last reported index and the final dissolve for durations of 0, -1, 0.01 and 2. For 0 and -1 the result should already hold when Animate returns. Further cases are an empty category and an unknown name next to a good one, where only the good one gets callbacks, and times of -0.5 and 1.2, which should land on index 0 and the last index. One more test should restart the animation from inside the final callback and check that StopAnimate still cancels it.

@@ -438,11 +438,19 @@
     #region Animation
     /// <summary>
     /// Stopping first means only one animation pair runs at a time. The callback receives each
-    /// category and the index of the point reached so far.
+    /// category and the index of the point reached so far, ending with its last point. A duration
+    /// that is not positive shows the finished graph at once, before this method returns.
     /// </summary>
     public void Animate(List<string> category, float duration, Action<string, int> callback = null)
     {
         StopAnimate();
+        // There is nothing to spread over time, and MainAnimation would divide by this value. The
+        // negated comparison also catches NaN.
+        if (!(duration > 0))
+        {
+            MainAnimationPoint(category, 1f, callback);
+            return;
+        }
         animating = MainAnimation(category, duration, callback);
         StartCoroutine(animating);
     }
@@ -472,27 +480,53 @@
         yield return null;
         // t falls from 1 towards 0 by deltaTime/duration per frame; e.g. 2 s at 60 fps is a step
         // of about 0.0083, roughly 240 frames. The loop exits once t drops below 0, so the last
-        // value applied can sit just above 0.
+        // value it applies can sit above 0; e.g. 0.01 s at 60 fps only ever applies t = 1.
         for (float t = 1; t >= 0; t -= Time.deltaTime / duration)
         {
-            // Materials are collected again each frame, so line and fill objects rebuilt by the
-            // chart during the animation are included.
-            var material = GetMaterials();
-            foreach (var item in material)
-            {
-                item.SetFloat("_DissolveScale", t);
-            }
-            foreach (var item in category)
-            {
-                var point = GraphChart.DataSource.GetPointCount(item);
-                // Index = round((1−t)·(count−1)); e.g. t 0.25 with 101 points gives 75.
-                callback?.Invoke(item, Mathf.RoundToInt((1 - t) * (point - 1)));
-            }
+            SetDissolve(t);
+            ReportProgress(category, 1 - t, callback);
 
             yield return null;
         }
-        // Cleared so a later StopAnimate does not try to stop a finished coroutine.
+        // Cleared so a later StopAnimate does not try to stop a finished coroutine, and before the
+        // last report so that an animation started by the callback keeps its own handle.
         animating = null;
+        // The end state is applied here because the loop may stop short of it.
+        SetDissolve(0);
+        ReportProgress(category, 1, callback);
+    }
+
+    /// <summary>
+    /// Materials are collected again on each call, so line and fill objects rebuilt by the chart
+    /// during the animation are included.
+    /// </summary>
+    private void SetDissolve(float scale)
+    {
+        foreach (var item in GetMaterials())
+        {
+            item.SetFloat("_DissolveScale", scale);
+        }
+    }
+
+    /// <summary>
+    /// Passes the callback the point index reached at progress 0..1. Categories that are missing
+    /// from the chart or have no points are skipped, as no index is valid for them.
+    /// </summary>
+    private void ReportProgress(List<string> category, float progress, Action<string, int> callback)
+    {
+        foreach (var item in category)
+        {
+            if (!GraphChart.DataSource.HasCategory(item))
+            {
+                continue;
+            }
+            var point = GraphChart.DataSource.GetPointCount(item);
+            if (point > 0)
+            {
+                // Index = round(progress·(count−1)); e.g. 0.75 with 101 points gives 75.
+                callback?.Invoke(item, Mathf.RoundToInt(progress * (point - 1)));
+            }
+        }
     }
 
     /// <summary>
@@ -535,12 +569,17 @@
 
     /// <summary>
     /// Only categories with a dot prefab are collected; the stored copy is written back unchanged.
+    /// Names that the chart does not hold are skipped.
     /// </summary>
     private List<PointMesh> GetPoints(List<string> category)
     {
         List<PointMesh> pointMeshes = new List<PointMesh>();
         foreach (var item in category)
         {
+            if (!GraphChart.DataSource.HasCategory(item))
+            {
+                continue;
+            }
             GraphData.CategoryData tmp = GraphChart.DataSource.StoreCategory(item) as GraphData.CategoryData;
             if (tmp.DotPrefab)
             {
@@ -580,29 +619,21 @@
 
     private IEnumerator AnimatePoint(List<PointMesh> points, float duration)
     {
-        if (points.Count == 0)
-        {
+        int maxMesh = GetMaxMesh(points);
+        // Without any dot there is no pace to compute, and the handle must not outlive the run.
+        if (maxMesh == 0)
+        {
+            animatingPoint = null;
             yield break;
         }
 
         // The category with the most dots sets the pace; e.g. 2 s and 40 dots give 0.05 s per dot,
         // and shorter categories finish early.
-        int maxMesh = 0;
-        foreach (var item in points)
-        {
-            maxMesh = Mathf.Max(maxMesh, item.meshList.Count);
-        }
         float timeForPoint = duration / maxMesh;
 
         for (int i = 0; i < maxMesh; ++i)
         {
-            foreach (var item in points)
-            {
-                if (item.meshList.Count > i)
-                {
-                    item.meshList[i].gameObject.SetActive(true);
-                }
-            }
+            ShowPoints(points, i);
             // Waits 93% of each slot in real time, so the dots finish a little before the whole
             // duration. Real time ignores Time.timeScale, while the dissolve loop uses deltaTime,
             // which follows it.
@@ -618,25 +649,37 @@
     /// </summary>
     private void AnimatePointPoint(List<PointMesh> points, float time)
     {
-        if (points.Count == 0)
-        {
-            return;
-        }
-
+        int meshCount = Mathf.RoundToInt(time * GetMaxMesh(points));
+        for (int i = 0; i < meshCount; ++i)
+        {
+            ShowPoints(points, i);
+        }
+    }
+
+    /// <summary>
+    /// Largest dot count among the categories; 0 when there are no categories or no dots.
+    /// </summary>
+    private int GetMaxMesh(List<PointMesh> points)
+    {
         int maxMesh = 0;
         foreach (var item in points)
         {
             maxMesh = Mathf.Max(maxMesh, item.meshList.Count);
         }
-        int meshCount = Mathf.RoundToInt(time * maxMesh);
-        for (int i = 0; i < meshCount; ++i)
-        {
-            foreach (var item in points)
-            {
-                if (item.meshList.Count > i)
-                {
-                    item.meshList[i].gameObject.SetActive(true);
-                }
+        return maxMesh;
+    }
+
+    /// <summary>
+    /// Shows the dot at index in every category that has one. A dot destroyed since it was
+    /// collected, e.g. because its category was removed meanwhile, is passed over.
+    /// </summary>
+    private void ShowPoints(List<PointMesh> points, int index)
+    {
+        foreach (var item in points)
+        {
+            if (item.meshList.Count > index && item.meshList[index])
+            {
+                item.meshList[index].gameObject.SetActive(true);
             }
         }
     }
@@ -644,21 +687,14 @@
     /// <summary>
     /// Sets a single frame of the animation for progress time in 0..1 without coroutines. Dots are
     /// hidden and the first share shown again, and the dissolve gets 1−time, matching MainAnimation
-    /// where t is 1 minus progress.
+    /// where t is 1 minus progress. A time outside 0..1 is clamped to the nearer end.
     /// </summary>
     public void MainAnimationPoint(List<string> category, float time, Action<string, int> callback)
     {
+        time = Mathf.Clamp01(time);
         AnimatePointPoint(GetPoints(category), time);
-        foreach (var item in category)
-        {
-            var point = GraphChart.DataSource.GetPointCount(item);
-            // Same index formula as MainAnimation, with time in place of 1−t.
-            callback?.Invoke(item, Mathf.RoundToInt(time * (point - 1)));
-        }
-        foreach (var item in GetMaterials())
-        {
-            item.SetFloat("_DissolveScale", 1 - time);
-        }
+        ReportProgress(category, time, callback);
+        SetDissolve(1 - time);
     }
 
     /// <summary>
